A slot can only be frozen open-endedly: whoever freezes it must remember to unfreeze it later. Anything that wants a temporary freeze has to run its own clock, and when two such effects overlap, the first to finish thaws the slot under the other.

Let a slot be frozen for a number of seconds, after which it thaws by itself, optionally with the usual thaw effect. Overlapping freezes must never shorten one another, and an open-ended freeze must outlast any timed one. Players should be able to see the remaining seconds, and other code should be able to read them. Existing freeze and unfreeze calls keep working as they do.

Today FreezeSlot sets isFrozen, tells the current item through OnItemFrozen and refreshes the visuals. The only way back that the slot offers is UnFreezeSlot. The slot keeps no notion of how long a freeze should last, so the duration lives with whoever asked for it. That suits a freeze that belongs to a condition, but it is awkward for an effect that simply wants the slot out of action for a few seconds.

The awkwardness becomes a wrong result when two effects meet. FreezeSlot returns at once if isFrozen is already true, so the second request leaves no trace at all. Suppose one effect freezes the slot at second 0 and intends to thaw it at second 3, and another freezes it at second 1 for 5 seconds. The second call does nothing, the first effect calls UnFreezeSlot at second 3, and the slot is live again three seconds before the second effect wanted it to be. Neither caller can prevent this, because neither knows about the other.

The slot is the one object that sees every request, so the remaining time belongs there. I add FreezeSlotFor, which takes the seconds and an optional flag for the thaw feedback, and a private freezeTimeLeft that Update counts down. When it reaches zero, Update calls the ordinary UnFreezeSlot, so the item gets the same OnItemUnfrozen and the visuals the same refresh as with a manual thaw. With the example above, the second call finds 2 seconds left, sees that 5 is more, and raises the timer to 5, so the slot thaws at about second 6.

The alternative the code hints at is a count of freezers, where each FreezeSlot needs a matching UnFreezeSlot. I reject it because it changes what today's calls mean: right now one UnFreezeSlot always thaws, however many times FreezeSlot ran before it. FreezeItemSlotsTask calls FreezeSlot on its slots, and whatever releases them probably relies on a single call being enough. A coroutine per freeze is the other candidate, but then a later request has to find and replace the running one, and Unity stops coroutines when the object is deactivated, which would leave the slot frozen for good. A plain number survives that.

The two kinds of freeze need a clear order. A freezeTimeLeft of zero on a frozen slot means there is no end time, which is also the right reading for a slot whose isFrozen is ticked in the inspector. FreezeSlotFor leaves such a slot alone, so a short effect can't turn an open-ended freeze into one that ends. In the other direction, FreezeSlot on a slot that is counting down clears the timer, and the slot then stays frozen until someone thaws it. UnFreezeSlot still ends either kind immediately, and it resets the timer so no stale time is carried into the next freeze.

A timed request that is no longer than what remains is ignored completely, including its feedback flag. With 2 seconds left, asking for 1 second leaves the timer at 2. The feedback therefore follows the freeze that actually ends, which seems the least surprising rule. A request of zero or fewer seconds does nothing; letting it through would store a zero and so produce an open-ended freeze, the opposite of what the caller meant.

Both public methods go through one private BeginFreeze so the item callback can't diverge between them. It stores the time and the flag first. If the slot is already frozen it only refreshes the countdown text and returns, so an extension doesn't send OnItemFrozen a second time. Otherwise it does exactly what FreezeSlot does now. For a caller of the plain FreezeSlot on an unfrozen slot the flag, callback and visuals come in the same order as before, and on an already frozen slot the item is still not notified again.

isFrozen is a public field, so other code could clear it without calling UnFreezeSlot. I make the comparison with the remaining time only while the slot is actually frozen, so a leftover timer can't reject a new request on a slot that is live. The readable FreezeTimeLeft likewise reports zero whenever isFrozen is false. Item checks currentItemSlot.isFrozen before going on, and since a timed freeze uses that same field, the check needs no change to respect it.

The clock uses Time.deltaTime, so it follows the time scale and stands still while the game is paused that way. Update doesn't run on an inactive object either, so the countdown also waits while a slot is hidden. I think both are right for a gameplay effect, and I state the second in the comment, because a caller could otherwise expect real time. A slot without a timer leaves Update after one comparison, so idle slots cost almost nothing.

For the player I add an optional text next to the other visuals. It shows whole seconds rounded up, so 2.4 reads 3 and 0.2 reads 1, and it never shows a zero while the slot is still frozen. It is empty for open-ended freezes and unfrozen slots. The string is rebuilt only when the whole number changes, and the remembered number starts at -1 so that the first refresh clears any placeholder typed into the prefab. Prefabs that don't assign the text keep working because the reference is checked like the other visuals. To see the countdown, the field still has to be wired up on them.

Tests should pin down the ordering rules more than the clock itself: a longer request extends, a shorter one changes nothing, FreezeSlot after a timed freeze leaves FreezeTimeLeft at 0 with isFrozen true, and a timed request on an open-ended freeze leaves it open-ended. One more should let frames pass and check that the slot thaws by itself and that the item hears OnItemUnfrozen exactly once. That last one needs running frames, so it probably belongs in a play mode test.

The class comment says that a frozen slot keeps its item from firing, and it should now mention that this can end by itself. SetUntouchable is a separate state and gets no timer: a timed freeze ending doesn't touch it, just as UnFreezeSlot leaves it alone today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A place that holds one item: an inventory slot, a boss slot or an event (shop, prize) slot. A frozen slot keeps its
-/// item from firing; an untouchable slot can't be taken from or put into by the player; a locked slot holds nothing.
+/// item from firing until it is unfrozen or its freeze time runs out; an untouchable slot can't be taken from or put
+/// into by the player; a locked slot holds nothing.
 /// </summary>
 public class ItemSlot : MonoBehaviour
 {
@@ -30,10 +31,35 @@
     public GameObject untouchableVisual;
     public GameObject lockedVisual;
     public TMP_Text priceText;
+    [Tooltip("Optional: shows the seconds left of a timed freeze.")]
+    public TMP_Text frozenTimerText;
+
+    // Seconds until the slot thaws by itself. 0 on a frozen slot: it stays frozen until UnFreezeSlot is called.
+    float freezeTimeLeft;
+    bool thawWithFX;
+    int shownFreezeSeconds = -1;
+
+    /// <summary>
+    /// Seconds left of a timed freeze; 0 if the slot isn't frozen or is frozen without an end.
+    /// </summary>
+    public float FreezeTimeLeft => isFrozen ? freezeTimeLeft : 0f;
 
     void OnEnable()
     {
         UpdateVisuals();
+    }
+
+    void Update()
+    {
+        if (freezeTimeLeft <= 0f) return;
+        freezeTimeLeft -= Time.deltaTime;
+        if (freezeTimeLeft > 0f)
+        {
+            UpdateFreezeTimerText();
+            return;
+        }
+        freezeTimeLeft = 0f;
+        UnFreezeSlot(thawWithFX);
     }
 
     public bool IsTypeAllowed(Item item)
@@ -70,9 +96,35 @@
         SetPriceText();
     }
 
+    /// <summary>
+    /// Freezes the slot until UnFreezeSlot is called. A timed freeze that is still running loses its end.
+    /// </summary>
     public void FreezeSlot()
     {
-        if (isFrozen) return;
+        BeginFreeze(0f, false);
+    }
+
+    /// <summary>
+    /// Freezes the slot for some seconds of game time, then unfreezes it. Never shortens a freeze that is already there:
+    /// the longer one counts, and a freeze without an end stays. The time stands still while the slot is inactive.
+    /// </summary>
+    public void FreezeSlotFor(float seconds, bool playFX = false)
+    {
+        if (seconds <= 0f) return;
+        if (isFrozen && (freezeTimeLeft <= 0f || seconds <= freezeTimeLeft)) return;
+        BeginFreeze(seconds, playFX);
+    }
+
+    void BeginFreeze(float seconds, bool playFX)
+    {
+        freezeTimeLeft = seconds;
+        thawWithFX = playFX;
+        if (isFrozen)
+        {
+            // The item already knows, only the time changed
+            UpdateFreezeTimerText();
+            return;
+        }
         isFrozen = true;
         if (currentItem != null) currentItem.OnItemFrozen();
         UpdateVisuals();
@@ -82,6 +134,7 @@
     {
         if (!isFrozen) return;
         isFrozen = false;
+        freezeTimeLeft = 0f;
         if (currentItem != null) currentItem.OnItemUnfrozen();
         UpdateVisuals();
         if (playFX && currentItem != null && currentItem.itemWrapper != null && currentItem.itemWrapper.triggerFeel != null)
@@ -120,5 +173,15 @@
         if (frozenVisual != null) frozenVisual.SetActive(isFrozen);
         if (untouchableVisual != null) untouchableVisual.SetActive(untouchable);
         if (lockedVisual != null) lockedVisual.SetActive(isLocked);
+        UpdateFreezeTimerText();
+    }
+
+    void UpdateFreezeTimerText()
+    {
+        if (frozenTimerText == null) return;
+        int seconds = Mathf.CeilToInt(FreezeTimeLeft);
+        if (seconds == shownFreezeSeconds) return;
+        shownFreezeSeconds = seconds;
+        frozenTimerText.text = seconds > 0 ? seconds.ToString() : string.Empty;
     }
 }
